When a project's saved color set cannot be restored, or no Colors script is found, the color set manager carries on silently. Leave a trace warning in both cases, with the ids or folder involved, so wrong colors can be diagnosed. Selection behavior must stay the same.

Two outcomes here are handled without a word. On restore, FirstOrDefault yields 0 when the stored Id is not among the loaded ids, and the conditional then selects the first id. In the script lookup, a null targetFile simply returns null. The project service passes its presentation style data to InitializeData, so a project can open with a different color set than it was saved with, and nothing says why.

I use Trace.TraceWarning from the standard library, fully qualified in the same way as System.IO.Path in the lookup. Raising an error message to the user would be a louder change than this needs, since falling back is intended behavior. The lookup warning belongs at the point where targetFile is found to be null, because the folder searched is known there. Holding that folder in a local means the warning names exactly the path handed to FileHelper.GetTargetFile.

With a saved Id of 7 and loaded ids 1, 2 and 3, the present code selects 1 and leaves no record. The new code still selects 1, but first writes a warning that names 7 and lists "1, 2, 3". A saved Id of 2 selects 2 with no warning, before and after. I leave the unboxing cast inside the lambda: pulling it out would make it run even when there are no ids, which could change which exception appears. The warning comes before the assignment, so with no ids loaded it is written before First throws, and its empty id list points at the cause.

The warning condition is the complement of the existing 0 < colorSetId test, so an id of zero or below also warns, matching the fallback it already takes. A failed lookup is not cached, so its warning can repeat on later accesses; I accept that rather than add state to suppress it. A test with a trace listener should pin down one warning for an unknown id, none for a known one, and the same selected id in both cases as today.

@@ -72,8 +72,13 @@
                 // lookup runs again on the next access.
                 if (_script is null)
                 {
-                    string targetFile = FileHelper.GetTargetFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CommonScripts", "Colors"), "Colors");
-                    if (targetFile == null) return null;
+                    string colorsFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CommonScripts", "Colors");
+                    string targetFile = FileHelper.GetTargetFile(colorsFolder, "Colors");
+                    if (targetFile == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("No Colors script was found in '{0}'; color sets cannot be loaded.", colorsFolder);
+                        return null;
+                    }
                     _script = scriptAccessService.Get(targetFile, false);
                 }
                 return _script;
@@ -143,6 +148,16 @@
                 // The stored Id must be a boxed long, or the unboxing cast throws. FirstOrDefault
                 // yields 0 when the id is not among the loaded ids.
                 var colorSetId = GetColorSetIds().FirstOrDefault(x => x == (int)(long)colorset["Id"]);
+
+                // Written before the fallback, so the warning is there even when no ids are loaded
+                // and First throws.
+                if (colorSetId <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Saved color set id {0} was not restored (loaded ids: {1}); falling back to the first loaded color set.",
+                        colorset["Id"],
+                        string.Join(", ", GetColorSetIds()));
+                }
 
                 // Example: a saved Id 7 with loaded ids 1, 2 and 3 gives 0, so id 1 is selected;
                 // the assignment raises ColorSetChanged.
